The tests for filling a Word template from a record only try the easiest layout: plain body paragraphs holding one placeholder each. Real sheets put values in table cells and set several values on one line, and nothing checks either. The check on reported paths is also one-sided: an export that reported every path as missing would still pass. Extend coverage to table cells, to several placeholders in one paragraph, to paths whose whole section is absent, to matched paths not being reported, and to the template itself staying as it was. Keep every existing check.

The existing template test builds a document with three body paragraphs, each made of a single run with a single placeholder: the inventory number, the genus and the land owner. It exports, joins the text of all output paragraphs, and checks that the two known values appear, that no opening braces remain, and that `provenance.land_owner` is among the missing paths. That is a sound start, but it describes a simpler template than the one a museum would actually lay out.

The first gap is layout. A sheet or specimen label usually has a grid with captions on the left and values on the right, and in a Word document those values live in paragraphs nested inside table cells, not directly under the body. An exporter that walks only the body's direct paragraphs fills all three lines of the present template and leaves every table cell untouched. The current test cannot tell that exporter from a correct one.

The second gap is density. Each present paragraph has exactly one placeholder, so code that replaces the first match in a paragraph and moves on also passes. A binomial name is the natural counterexample: genus and species sit side by side, often with the inventory number in brackets after them. Three placeholders in one paragraph, two of them separated by just a space, also show whether the literal characters between them survive.

The third gap is in the report of missing paths. The only assertion on it is that the land owner is contained in it. Suppose the export returned all three template paths as missing while still filling the document: the text would read "Inventory: A-17" and "Genus: Dactylioceras", the braces would be gone, the land owner would be in the list, and the test would pass. Someone relying on that list would then be sent after values that are in the record. Asserting that the inventory and genus paths are absent from the list closes this directly.

There is a related case among the unmatched paths themselves. The land owner is missing from a section that exists, since the record has provenance data. A path such as `conservation.storage_room` has no section at all, so a lookup stops at its first step. These are two different ways for a lookup to fail, and code that steps through JSON properties can easily handle one and throw on the other. I add that placeholder to the same template, because it belongs to the same question and needs no fixture of its own, and I let the fixture's summary say that the section is deliberately absent.

For the layout cases I want a separate test with a template in which every path can be matched. It has a two-column table whose single row holds the caption "Title" and a placeholder for the record title, followed by the paragraph with genus, species and inventory number. Because nothing should be missing, the test can demand that the list of missing paths is empty, which is stricter than checking individual paths and impossible in the first test, where two paths fail on purpose.

Here I compare the whole list of paragraphs and not fragments. For the title cell, the template text is `{{record_identity.record_title}}` and the expected output is "Ammonite from the Lias". For the combined line the expected output is "Dactylioceras commune (A-17)". If only the first placeholder were replaced, that line would start correctly but still carry braces, and the comparison would show it at once. If the space between genus and species were lost, the result would be "Dactyliocerascommune (A-17)", which a check on separate fragments would accept. The caption cell is also part of the comparison, so text without placeholders is shown to pass through unchanged.

The same test is a good place to pin that the template is an input only. The method takes a template path and an output path, and a template is meant to serve many records. If the export ever filled the template and then copied it, the output would look perfect for the first record, and every later one would silently receive the first record's values. I read the template's paragraphs before the export and compare them afterwards. Comparing text and not bytes keeps the check on what matters and away from packaging details.

Building a second template by repeating the nested `Document`, `Body`, `Paragraph`, `Run` and `Text` constructors would bury the interesting part, which is the placeholder text. So I move the document creation into one helper that takes the block elements, and the paragraph with its preserved spaces into another. Reading paragraph texts back becomes a third, since the second test needs it three times. The preserve setting matters and moves with its explanation: without it the space after "Inventory:" could be lost on saving, and the assertions would then fail for a reason unrelated to the export.

The first test keeps its meaning under these helpers. Its placeholders are still written whole in one run, the first still has spaces inside its braces and the others do not, and all of its existing assertions stay. The joined text comes from the same descendants query as before, now inside the helper. That query already finds paragraphs at any depth, which is why the table cells appear in the second test's list in document order without further work.

I considered two more cases and leave them out. Word often splits typed text over several runs, so a placeholder may be cut in the middle; whether the exporter is meant to join such pieces is not something the present test states, and it is a decision to settle in the exporter first. The other is a placeholder for a country or locality, which the record stores as objects with an Id and a Label. What a path to such an object should print is equally unsettled here, and a test that guesses would fix an arbitrary answer.

The new expectations do assume something about the exporter that still has to be checked by running them: that it visits nested paragraphs, replaces every match, reports only failures and writes only to the output path. It probably does, since these are the ordinary expectations of the feature. If one of them fails, the exporter needs the correction, and the assertion should not be softened to fit. The table carries properties and a column grid so that the template is an ordinary Word table, and the paragraph after it closes the body in the way Word expects.

The rest follows the habits already present. The new test works in its own temporary folder and deletes it in a finally block, so it cannot disturb its neighbours. Both the writing and reading helpers dispose of the package before they return, which matters because the export opens the template right after it is written and the folder is deleted at the end. The overview comment at the top speaks of one template test followed by two others, so it has to be brought into line with what the class covers.

@@ -1,8 +1,9 @@
 /*
- * Writes a JSON record, and for one test a Word template, to a fresh temporary folder, runs an
- * exporter, and reads the resulting .docx back with the Open XML SDK. The first test fills
- * {{path}} placeholders from the record and checks that unmatched paths are reported. The other
- * two run the identification report on JSON with French keys, checking the fallback text for a
+ * Writes a JSON record, and for the template tests a Word template, to a fresh temporary folder,
+ * runs an exporter, and reads the resulting .docx back with the Open XML SDK. The first two tests
+ * fill {{path}} placeholders, in paragraphs and in table cells, and check that unmatched paths,
+ * but no matched ones, are reported and that the template keeps its text. The other two
+ * run the identification report on JSON with French keys, checking the fallback text for a
  * null section and that each heading style used is also defined. Each test deletes its folder in a
  * finally block.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Country and locality are {Id, Label} objects, and there is no land_owner value, so a
-    /// placeholder for it cannot be matched.
+    /// placeholder for it cannot be matched. There is no conservation section at all, so a path
+    /// into it already fails at its first step.
     /// </summary>
     private const string RecordJson =
         "{\"record_identity\":{\"inventory_number\":\"A-17\",\"record_title\":\"Ammonite from the Lias\"}," +
@@ -33,25 +35,19 @@
             string json = Path.Combine(folder, "A-17.json");
             File.WriteAllText(json, RecordJson);
             string template = Path.Combine(folder, "sheet.docx");
-            using (var document = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
-            {
-                MainDocumentPart main = document.AddMainDocumentPart();
-                // Each placeholder sits whole in one run, and Space Preserve keeps the space after
-                // each colon. The first placeholder has spaces inside its braces and the others do
-                // not, so both spellings are exercised.
-                main.Document = new Document(new Body(
-                    new Paragraph(new Run(new Text("Inventory: {{ record_identity.inventory_number }}") { Space = SpaceProcessingModeValues.Preserve })),
-                    new Paragraph(new Run(new Text("Genus: {{taxonomy_and_identification.scientific_classification.genus}}") { Space = SpaceProcessingModeValues.Preserve })),
-                    new Paragraph(new Run(new Text("Owner: {{provenance.land_owner}}") { Space = SpaceProcessingModeValues.Preserve }))));
-            }
+            // The first placeholder has spaces inside its braces and the others do not, so both
+            // spellings are exercised.
+            WriteTemplate(template,
+                TextParagraph("Inventory: {{ record_identity.inventory_number }}"),
+                TextParagraph("Genus: {{taxonomy_and_identification.scientific_classification.genus}}"),
+                TextParagraph("Owner: {{provenance.land_owner}}"),
+                TextParagraph("Room: {{conservation.storage_room}}"));
             // The "out" folder does not exist yet, so the export has to create it.
             string output = Path.Combine(folder, "out", "A-17.docx");
 
             PlaceholderExportResult result = MuseumSheetPlaceholderWordExporter.FillPlaceholdersFromJson(json, template, output);
 
-            string text;
-            using (var document = WordprocessingDocument.Open(output, false))
-                text = string.Join("\n", document.MainDocumentPart!.Document.Body!.Descendants<Paragraph>().Select(p => p.InnerText));
+            string text = string.Join("\n", ReadParagraphs(output));
             Assert.Contains("Inventory: A-17", text);
             Assert.Contains("Genus: Dactylioceras", text);
             // No braces may remain, so even the unmatched land_owner placeholder must be removed
@@ -59,6 +55,44 @@
             Assert.DoesNotContain("{{", text);
             // The unmatched path is still reported back to the caller.
             Assert.Contains("provenance.land_owner", result.MissingJsonPaths);
+            Assert.Contains("conservation.storage_room", result.MissingJsonPaths);
+            // Paths that were filled must not be reported as missing.
+            Assert.DoesNotContain("record_identity.inventory_number", result.MissingJsonPaths);
+            Assert.DoesNotContain("taxonomy_and_identification.scientific_classification.genus", result.MissingJsonPaths);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void WordTemplateIsFilledInTableCellsAndWhereAParagraphHoldsSeveralPlaceholders()
+    {
+        string folder = NewFolder();
+        try
+        {
+            string json = Path.Combine(folder, "A-17.json");
+            File.WriteAllText(json, RecordJson);
+            string template = Path.Combine(folder, "label.docx");
+            WriteTemplate(template,
+                new Table(
+                    new TableProperties(), new TableGrid(new GridColumn(), new GridColumn()),
+                    new TableRow(
+                        new TableCell(TextParagraph("Title")),
+                        new TableCell(TextParagraph("{{record_identity.record_title}}")))),
+                TextParagraph("{{taxonomy_and_identification.scientific_classification.genus}} {{taxonomy_and_identification.scientific_classification.species}} ({{record_identity.inventory_number}})"));
+            string[] templateBefore = ReadParagraphs(template);
+            string output = Path.Combine(folder, "A-17.docx");
+
+            PlaceholderExportResult result = MuseumSheetPlaceholderWordExporter.FillPlaceholdersFromJson(json, template, output);
+
+            // The whole text is compared, so the caption and the characters between placeholders
+            // must survive as well.
+            Assert.Equal(new[] { "Title", "Ammonite from the Lias", "Dactylioceras commune (A-17)" }, ReadParagraphs(output));
+            Assert.Empty(result.MissingJsonPaths);
+            // A template serves many records, so filling it must not change it.
+            Assert.Equal(templateBefore, ReadParagraphs(template));
         }
         finally
         {
@@ -119,6 +153,23 @@
         }
     }
 
+    private static void WriteTemplate(string path, params OpenXmlElement[] blocks)
+    {
+        using var document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
+        document.AddMainDocumentPart().Document = new Document(new Body(blocks));
+    }
+
+    // The text sits whole in one run, and Space Preserve keeps the space after a colon.
+    private static Paragraph TextParagraph(string text) =>
+        new Paragraph(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+
+    // Descendants also finds the paragraphs inside table cells, in document order.
+    private static string[] ReadParagraphs(string path)
+    {
+        using var document = WordprocessingDocument.Open(path, false);
+        return document.MainDocumentPart!.Document.Body!.Descendants<Paragraph>().Select(p => p.InnerText).ToArray();
+    }
+
     private static string NewFolder()
     {
         // The "N" format gives 32 hex digits without hyphens, so every call gets a folder name of
